Once a biometric scan has been requested through PerformBioScan, the app has no way to withdraw it. The prompt stays up until the user deals with it, even when the screen that asked for it has gone or the app is being sent to the background. Platform code and callers should be able to call off the scan that is currently waiting, and be told whether there was one. If scans overlap, calling off the most recently started one is enough. Existing calls to PerformBioScan must keep working unchanged, and calling off one scan must not affect later ones.

PerformBioScan builds a BioAuthenticationRequestConfiguration and awaits BioAuthentication.AuthenticateAsync, passing CancellationToken.None. The service it calls already accepts a token, so the contract foresees cancellation, but None can never be cancelled. Whoever starts a scan can therefore only wait for the service to finish. The need is to put a live token in that position and give somebody a handle on it.

The obvious alternative is a PerformBioScan that takes a CancellationToken. I decide against it for two reasons. PerformBioScan is virtual and AndroidDeviceInteraction derives from this class while also implementing IDeviceInteraction, so an extra parameter, even an optional one, could break an override or the interface match. An overload would avoid that, but the code that knows a prompt must go away is often not the code awaiting the result: a platform class reacting to the app being paused holds no token. A CancelBioScan method on the base class serves that case directly and leaves the PerformBioScan signature alone.

The state behind it is one private field, _pendingScan, holding the CancellationTokenSource of the scan in progress. Each call to PerformBioScan creates its own source, stores it, and passes its token on. A single long-lived source would be shorter, but once cancelled it would poison every later scan unless replaced, and any callbacks the service registers and forgets would pile up on it. When the scan ends, by result or by exception, a finally block clears the field, so a later CancelBioScan does not claim to have stopped something that is already over.

Overlapping scans need some care. If a second scan starts while the first is waiting, the field points at the second. When the first then finishes it must not wipe out the second's source, so the clearing goes through Interlocked.CompareExchange and only takes effect when the field still holds the finishing scan's own source. CancelBioScan reaches the latest scan only, which is acceptable because a device probably shows one prompt at a time. It takes the source out with Interlocked.Exchange, so two rapid calls cannot both report success for the same scan.

I leave the source undisposed on purpose. Cancel may run while the scan is completing, and disposing in the finally block could then make Cancel fail with an ObjectDisposedException. The source has no timer and is linked to no other token, so there is nothing pressing to release and the garbage collector can take it.

Take PerformBioScan("Sign in", "Confirm it is you") with the app paused while the prompt is up. Today AuthenticateAsync holds CancellationToken.None, and nothing in the class can signal it. With the new code, CancelBioScan() returns true and the token that AuthenticateAsync received reports IsCancellationRequested as true; a second CancelBioScan() returns false. If nobody cancels, the awaited result is returned as it is now, and the configuration still carries allowPinFallback, false in this call. The one difference the service can observe is that the token's CanBeCanceled is now true.

What a cancelled scan looks like to the awaiting caller is decided by the IBioAuthentication implementation: it probably returns a result marked as cancelled, but it may throw OperationCanceledException. I pass on either one untouched and say so in the comment, since translating it here would be guesswork. It still has to be checked whether AndroidDeviceInteraction overrides PerformBioScan without calling the base, because CancelBioScan would then find nothing, and whether IDeviceInteraction should expose the new method later. Tests with a fake IBioAuthentication should pin down that cancelling signals the captured token and returns true, that it returns false before any scan and after one has completed or thrown, that a scan started after a cancellation gets an uncancelled token, and that an older scan finishing leaves a newer one cancellable.

@@ -10,6 +10,8 @@
     {
         protected readonly IBioAuthentication BioAuthentication;
         protected readonly IEsiAccountServices EsiAccountServices;
+
+        private CancellationTokenSource _pendingScan;
 
         public BaseDeviceInteraction(IBioAuthentication bioAuthentication, IEsiAccountServices esiAccountServices)
         {
@@ -49,6 +51,10 @@
         /// <param name="reason">The reason for the bio authentication request</param>
         /// <param name="allowPinFallback">Allow Pin fallback when biometric is unavailable</param>
         /// <returns>Returns the result of the authentication</returns>
+        /// <remarks>
+        /// While the request is waiting it can be withdrawn with <see cref="CancelBioScan"/>.
+        /// How a withdrawn request is reported is up to the <see cref="IBioAuthentication"/> implementation.
+        /// </remarks>
         public virtual async Task<BioAuthenticationResult> PerformBioScan(string title, string reason, bool allowPinFallback = false)
         {
             var config = new BioAuthenticationRequestConfiguration(title, reason)
@@ -56,8 +62,36 @@
                 AllowAlternativeAuthentication = allowPinFallback
             };
 
-            var authResult = await BioAuthentication.AuthenticateAsync(config, CancellationToken.None);
-            return authResult;
+            // Not disposed, as CancelBioScan may still be using it when the scan completes
+            var currentScan = new CancellationTokenSource();
+            Interlocked.Exchange(ref _pendingScan, currentScan);
+
+            try
+            {
+                var authResult = await BioAuthentication.AuthenticateAsync(config, currentScan.Token);
+                return authResult;
+            }
+            finally
+            {
+                // Leave the field alone if a newer scan has been started in the meantime
+                Interlocked.CompareExchange(ref _pendingScan, null, currentScan);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the most recently started bio authentication if it is still waiting
+        /// </summary>
+        /// <returns>True if a waiting request was asked to cancel, false if there was none</returns>
+        public virtual bool CancelBioScan()
+        {
+            var pendingScan = Interlocked.Exchange(ref _pendingScan, null);
+            if (pendingScan == null)
+            {
+                return false;
+            }
+
+            pendingScan.Cancel();
+            return true;
         }
     }
 }
